Dialogue playback crashes in two graph layouts that ought to work. A Content node whose "Out" port leads back to itself, for repeated chatter, throws once its last line has been shown instead of starting over. A Content node that ends up with no lines, reached from the previous node's "Out" port, throws on its first line instead of being passed over. Playback should start the next node at its first line whenever it moves on. It should also skip Content nodes that have nothing to show, and CheckNodeUpdate should never hand back such a node.

PlayNode advances the dialogue in two steps. It remembers the current node as beforenode and asks CheckNodeUpdate whether to move on. It then updates index with `index += (CurrentNode == beforenode) ? 1 : -index`. So it decides whether the node changed by comparing object identity, and only then steps index. If the node is the same, index goes up by one. If the node is different, index drops to zero and the new Content node plays its first line.

The identity check mixes up two situations: staying inside a node, and moving on to a node that happens to be the same one. Take a Content node with three lines whose "Out" port is wired back to itself. After line 2 is shown, index is 2. CheckNodeUpdate sees 2 >= 3 - 1 and calls GetNextNode, which returns the same node. PlayNode finds CurrentNode == beforenode, adds one, and calls playContent with index 3. Dialogues[3] does not exist, so the call throws. The node was meant to repeat from line 0.

The second failure comes from how an empty Content node is handled. The comment in CheckNodeUpdate says that with an empty list, -1 >= -1 moves on at once. That holds only when the node was entered through setCurrentNode, which sets index to -1. When the empty node is reached through the previous node's "Out" port, PlayNode has already reset index to 0 and goes straight to playContent(content, 0). Take A with two lines, then an empty B, then C with one line. After A's line 1, CheckNodeUpdate returns B, index becomes 0, and Dialogues[0] on B throws. C is never reached. The Dialogues list is filled by ReadFile during InitContentNode, so it is probably empty when a node's source file has no lines. That is an authoring mistake, but playback should not crash on it.

Both failures have the same cause. PlayNode guesses whether it moved by comparing nodes. It also trusts that the node after a move has a line 0. My fix makes the move explicit. PlayNode asks directly whether the current Content node has shown its last line. If it has, PlayNode asks CheckNodeUpdate for the next node and sets index to 0 without comparing anything. In every other case it adds one to index. For the three-line self-loop, index 2 is finished, so the same node comes back with index 0 and line 0 plays again.

To avoid restating the "is this node done" condition in both places, I put it in a small method, IsContentFinished, and move the existing comment about index and Count - 1 there. CheckNodeUpdate calls it instead of its inline comparison. The condition stays exactly `index >= Dialogues.Count - 1`, so every non-looping case moves at the same point as it does today.

For empty nodes, I make CheckNodeUpdate pass the result of GetNextNode through a new SkipEmptyContent. It follows "Out" ports while the node is a Content with a Dialogues count of zero. It stops at the first node that can be played, or at null when a port is unconnected. I put the skip in CheckNodeUpdate, not only in PlayNode, because CheckNodeUpdate is public. It should never return a Content node that would fail on its first line. In the A, B, C example, CheckNodeUpdate now returns C, index is 0, and C's single line plays.

I also considered skipping empties in setCurrentNode. That path already works, because index -1 makes an empty node count as finished on the next PlayNode, which then goes through CheckNodeUpdate and the new skip. Putting the skip only where a node is left covers both ways in, and setCurrentNode stays as it is. That matters because OnSelect reaches setCurrentNode through the event system.

A chain of empty nodes can loop back on itself, for example empty D pointing to empty E pointing back to D. Walking "Out" ports would then never stop. SkipEmptyContent keeps a HashSet of nodes it has visited. If it meets one again, it logs an error and returns null, so a broken graph is treated like an unconnected "Out" port. PlayNode already handles null by running no branch, so that outcome is not new. HashSet needs System.Collections.Generic, so I add that import. A simple hop counter would also work, but the set says plainly what it guards against.

Behaviour for non-Content nodes has to stay the same. Today, for an Options or EndNode, CheckNodeUpdate returns the node itself, the identity check holds, and index goes up by one. With the new branch these nodes fall into the else arm and index still goes up by one. When CurrentNode is null, `null is Content` is false, so index also goes up by one, which matches the current null == null result. index is public and the resume path reads a saved DialogIndex, so other code may well read index for saving. Keeping its value the same matters outside the Content case too.

The resume path sets index to DialogIndex - 1 and then calls PlayNode. If that value is below Count - 1, the new code adds one and shows the saved line, as before. If it is at or past the end, the node counts as finished, and the next playable node starts at line 0. The only difference from today is that empty nodes in between are skipped.

The comment before the branches in PlayNode says CurrentNode is null when the "Out" port was unconnected. That is no longer the only way to get null, so I extend it to mention a chain of line-less Content nodes. The comment I move into IsContentFinished stays accurate, since the condition it describes is the same one.

For tests, I would pin down the following. A three-line Content node looping to itself should play lines 0, 1, 2 and then 0 again, with no exception. A two-line node, then an empty node, then a one-line node should play the third node's line right after the first node's last line. A cycle of two empty nodes should leave CurrentNode null and log an error instead of hanging. CheckNodeUpdate should never return a Content node whose Dialogues is empty. An Options node played twice should see index go up by one each time, as it does now.

Callers will notice two changes. Self-looping Content nodes now repeat instead of throwing. CheckNodeUpdate now returns the first node that is not a Content node without lines, or null, instead of an empty Content node. Graphs without these layouts play exactly as they do now.

@@ -6,6 +6,7 @@
  * are the shared state, and OnSelect and EndNode handling re-enter setCurrentNode, PlayNode or
  * StartDialogue. The parameterless StartDialogue resumes from GameSLMgr.saveData.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using TMPro;
 using UnityEngine;
@@ -71,10 +72,20 @@
     public void PlayNode()
     {
         Debug.Log("播放节点");
-        Node beforenode = CurrentNode;
-        CurrentNode = CheckNodeUpdate(index, CurrentNode);
-        index += (CurrentNode == beforenode) ? 1 : -index;
-        // If the Out port was unconnected, CurrentNode is now null and no branch runs.
+        if (CurrentNode is Content && IsContentFinished(CurrentNode as Content, index))
+        {
+            // Leaving a Content node always starts the next one at its first line, even when
+            // the Out port leads back to the same node.
+            CurrentNode = CheckNodeUpdate(index, CurrentNode);
+            index = 0;
+        }
+        else
+        {
+            // Still inside the same node, so step to its next line.
+            index++;
+        }
+        // If the Out port was unconnected, or only led through Content nodes without lines,
+        // CurrentNode is now null and no branch runs.
         if ( CurrentNode is Content)
         {
             playContent( CurrentNode as Content, index);
@@ -191,6 +202,43 @@
         return null;
     }
     /// <summary>
+    /// 跳过没有对话的Content节点
+    /// </summary>
+    /// <param name="node"></param>
+    /// <returns></returns>
+    public Node SkipEmptyContent(Node node)
+    {
+        // A Content node whose file gave no lines has nothing to show, so the walk follows its
+        // "Out" port until it reaches a node that can be played. A chain of such nodes that
+        // loops back on itself would never end, so it is treated like an unconnected port.
+        var visited = new HashSet<Node>();
+        while (node is Content && (node as Content).Dialogues.Count == 0)
+        {
+            if (!visited.Add(node))
+            {
+                Debug.LogError("空对话节点形成循环：" + node.name);
+                return null;
+            }
+            Debug.Log("跳过空对话节点：" + node.name);
+            node = GetNextNode(node);
+        }
+        return node;
+    }
+
+    /// <summary>
+    /// 当前Content节点的对话是否已全部播放
+    /// </summary>
+    /// <param name="content"></param>
+    /// <param name="index"></param>
+    /// <returns></returns>
+    public bool IsContentFinished(Content content, int index)
+    {
+        // index is the line just shown, so the node ends once index reaches Count - 1. With an
+        // empty list, -1 >= -1 moves on at once.
+        return index >= content.Dialogues.Count - 1;
+    }
+
+    /// <summary>
     /// 检测是否需要下一节点
     /// </summary>
     /// <param name="index"></param>
@@ -201,12 +249,11 @@
         if (node is Content)
         {
             
-            // index is the line just shown, so the node ends once index reaches Count - 1. With an
-            // empty list, -1 >= -1 moves on at once.
-            if (index >= (node as Content).Dialogues.Count-1)
-            {
-
-                return  GetNextNode(node); // 如果是最后一条对话，返回下一个节点
+            if (IsContentFinished(node as Content, index))
+            {
+                // Content nodes without lines are passed over, so the node returned never fails
+                // on its first line.
+                return SkipEmptyContent(GetNextNode(node)); // 如果是最后一条对话，返回下一个节点
             }
             return node; // 否则返回当前节点
         }
